Every property setter in BarcodeType spells out the same steps by hand after a change is accepted: store the value, validate the property, announce the change. There are fourteen copies, each repeating the property name twice as a string, so a mistyped name or a swapped or forgotten step in one of them would be easy to miss. The sequence should be stated once and shared by all setters, so that each property shows only what is particular to it. Observable behaviour must stay exactly as it is, including the extra effect of choosing SSCC as the type.

Each setter in this class does the same four things. It asks OnPropertyChanging whether the write may go ahead, stores the value in the backing field, calls OnValidateProperty with the property name, and then calls OnPropertyChanged with the same name. Fourteen properties carry this sequence, and thirteen of them contain nothing else. Only Type goes further, with the rule that follows when the new value is SSCC.

The weakness is how much of that text has to agree with itself. For a property such as JobSuffix, the setter mentions the field twice and the name string twice, and nothing ties the two strings together. If one of them were wrong, the code would still compile, and validation would run for one property while the notification went out for another. I see no such mistake in the present setters; the point is that the shape invites one whenever a property is added by copying its neighbour.

There is also a readability cost. Because every setter spells out the same steps in full, the one that really differs does not stand out. A reader has to compare the bodies to learn that ResetSerialNoPerJob and LastSerialNo are plain stored values while Type has a consequence. Once the common steps are folded away, the extra block in Type is the only thing left in any setter besides the gate and a single call.

I put the shared part into a private generic method, StoreAndNotify, which takes the backing field by reference, the accepted value and the property name. It assigns the field, then calls OnValidateProperty, then OnPropertyChanged, in the order every setter uses now. The name is written once per setter and passed to both calls, so the two can no longer disagree. Being generic, the one method serves the string, int, bool and BarCodeTypeEnum fields without casts or boxing of its own.

The obvious next step would be to move the OnPropertyChanging call into the method too, leaving each setter as a single statement. I decide against that. That call receives only the old and the new value, with no property name, and it is inherited. If it has overloads for particular types, a call made from inside a generic method would bind differently from one made with a string or an int. If it takes the name of its caller through an optional argument, it would receive the name of the helper instead of the property. Either is only a possibility, but keeping the gate in the setter costs one line and removes the question.

OnValidateProperty and OnPropertyChanged do not raise the same doubt. They are already given an explicit name string at every place, and the helper hands them a string with the same content. The argument type is string before and after, so the same methods are chosen.

The other route I considered is a helper that only wraps the two notification calls and leaves the assignment in each setter. It would fix the doubled name, but the body would still need a block with two statements, and someone could still notify before storing. Passing the field by reference lets the helper own the whole order, which is the part worth stating once.

Take Length holding 18 and a caller assigning 12. Today the setter calls OnPropertyChanging with 18 and 12; if that returns true, the field becomes 12, then OnValidateProperty and OnPropertyChanged each run with "Length". With the new lines the gate sees the same 18 and 12, and on acceptance StoreAndNotify writes 12 through the reference before making the same two calls with "Length". If the gate returns false, the field stays at 18 and neither call is made, in both forms.

Type needs more care. Suppose the type is some other value and SSCC is assigned and accepted. At present the field is written, "Type" is validated and announced, and only then does the code look at the field and apply the SSCC rule. I replace just the store and the two calls, and keep the rule inside the same accepted block, after the helper returns. The rule therefore still runs after Type's own notifications, and still not at all when the gate refuses the value.

That ordering matters because a handler reacting to the "Type" notification could itself assign another type. The check after the notifications reads the field, not the incoming value, so it acts on whatever the field holds by then. Since the helper writes through a reference to the real field and keeps no copy, that reading is unchanged. The same holds for validation code that reads the property back: it finds the new value already stored, as it does today.

An exception thrown from validation also behaves as before. The field already has the new value, OnPropertyChanged is not reached, and the exception passes through the helper to the caller. I add no handling there, because catching or rolling back would be a change of behaviour rather than a tidier form of the present one.

Nothing changes for the rest of the program. The class is used as the element type of a BarcodeTypeCollection and as a default barcode type held by the business preferences, and both depend only on the class and its public members. The property names, their types and their getters stay as they are, and the backing fields keep their names and declarations, in case something in the data layer reaches them by name. The helper is private, so it adds nothing to the public surface.

I give the helper its own region after the properties, with a summary saying that it expects a value OnPropertyChanging has already accepted. That precondition is the one thing a future maintainer could get wrong, since calling the helper without the gate would store and announce a refused value. The remark on LastSerialNo, that the class never advances or checks it, remains true, so it stays as it stands.

A test should subscribe to the change notification and assign a different value to each property, checking that the getter returns it and that the name announced is that property's own. Going through all fourteen is worthwhile, because a setter paired with the wrong field or name is the likeliest slip in this kind of work. For Type, a separate case should assign SSCC from another type and expect the announcement of "Type" to come before whatever the rule raises. I would also check that a value the gate refuses leaves the field untouched and raises nothing; which values it refuses is decided by the base class and still has to be checked there.

@@ -52,12 +52,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.description, value))
-				{
-					this.description = value;
-
-					OnValidateProperty("Description");
-					OnPropertyChanged("Description");
-				}
+					StoreAndNotify(ref this.description, value, "Description");
 			}
 		}
 
@@ -69,10 +64,7 @@
 			{
 				if (OnPropertyChanging(this.type, value))
 				{
-					this.type = value;
-
-					OnValidateProperty("Type");
-                    OnPropertyChanged("Type");
+					StoreAndNotify(ref this.type, value, "Type");
 
                     // The SSCC rule runs after Type's own notifications and writes the length and
                     // includeSerialNo fields directly, bypassing their setters. OnPropertyChanging
@@ -103,12 +95,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.length, value))
-				{
-					this.length = value;
-
-					OnValidateProperty("Length");
-					OnPropertyChanged("Length");
-				}
+					StoreAndNotify(ref this.length, value, "Length");
 			}
 		}
 
@@ -119,12 +106,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.extensionDigit, value))
-				{
-					this.extensionDigit = value;
-
-					OnValidateProperty("ExtensionDigit");
-					OnPropertyChanged("ExtensionDigit");
-				}
+					StoreAndNotify(ref this.extensionDigit, value, "ExtensionDigit");
 			}
 		}
 
@@ -135,12 +117,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.companyPrefix, value))
-				{
-					this.companyPrefix = value;
-
-					OnValidateProperty("CompanyPrefix");
-					OnPropertyChanged("CompanyPrefix");
-				}
+					StoreAndNotify(ref this.companyPrefix, value, "CompanyPrefix");
 			}
 		}
 
@@ -151,12 +128,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.includeJobNumber, value))
-				{
-					this.includeJobNumber = value;
-
-					OnValidateProperty("IncludeJobNumber");
-					OnPropertyChanged("IncludeJobNumber");
-				}
+					StoreAndNotify(ref this.includeJobNumber, value, "IncludeJobNumber");
 			}
 		}
 
@@ -167,12 +139,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.jobPrefix, value))
-				{
-					this.jobPrefix = value;
-
-					OnValidateProperty("JobPrefix");
-					OnPropertyChanged("JobPrefix");
-				}
+					StoreAndNotify(ref this.jobPrefix, value, "JobPrefix");
 			}
 		}
 
@@ -183,12 +150,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.jobNumberLength, value))
-				{
-					this.jobNumberLength = value;
-
-					OnValidateProperty("JobNumberLength");
-					OnPropertyChanged("JobNumberLength");
-				}
+					StoreAndNotify(ref this.jobNumberLength, value, "JobNumberLength");
 			}
 		}
 
@@ -199,12 +161,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.jobSuffix, value))
-				{
-					this.jobSuffix = value;
-
-					OnValidateProperty("JobSuffix");
-					OnPropertyChanged("JobSuffix");
-				}
+					StoreAndNotify(ref this.jobSuffix, value, "JobSuffix");
 			}
 		}
 
@@ -215,12 +172,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.includeSerialNo, value))
-				{
-					this.includeSerialNo = value;
-
-					OnValidateProperty("IncludeSerialNo");
-					OnPropertyChanged("IncludeSerialNo");
-				}
+					StoreAndNotify(ref this.includeSerialNo, value, "IncludeSerialNo");
 			}
 		}
 
@@ -231,12 +183,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.serialNoStart, value))
-				{
-					this.serialNoStart = value;
-
-					OnValidateProperty("SerialNoStart");
-					OnPropertyChanged("SerialNoStart");
-				}
+					StoreAndNotify(ref this.serialNoStart, value, "SerialNoStart");
 			}
 		}
 
@@ -247,12 +194,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.serialNoEnd, value))
-				{
-					this.serialNoEnd = value;
-
-					OnValidateProperty("SerialNoEnd");
-					OnPropertyChanged("SerialNoEnd");
-				}
+					StoreAndNotify(ref this.serialNoEnd, value, "SerialNoEnd");
 			}
 		}
 
@@ -263,12 +205,7 @@
 			set
 			{
 				if (OnPropertyChanging(this.resetSerialNoPerJob, value))
-				{
-					this.resetSerialNoPerJob = value;
-
-					OnValidateProperty("ResetSerialNoPerJob");
-					OnPropertyChanged("ResetSerialNoPerJob");
-				}
+					StoreAndNotify(ref this.resetSerialNoPerJob, value, "ResetSerialNoPerJob");
 			}
 		}
 
@@ -283,13 +220,28 @@
 			set
 			{
 				if (OnPropertyChanging(this.lastSerialNo, value))
-				{
-					this.lastSerialNo = value;
-
-					OnValidateProperty("LastSerialNo");
-					OnPropertyChanged("LastSerialNo");
-				}
-			}
+					StoreAndNotify(ref this.lastSerialNo, value, "LastSerialNo");
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Stores a value that OnPropertyChanging has already accepted, then validates the property
+		/// and raises its change notification, in that order. The OnPropertyChanging call stays in
+		/// each setter, where it is made with the property's own type.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Accepted value to store.</param>
+		/// <param name="propertyName">Public name of the property, used for both calls.</param>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+
+			OnValidateProperty(propertyName);
+			OnPropertyChanged(propertyName);
 		}
 
 		#endregion
